If a player presses the item roll and then the Ingot roll before the first answer arrives, both answers are charged as Ingot rolls, so the displayed Ingot and item counts drift. Each answered roll should be charged, and remembered, as the kind actually requested.

Both roll buttons write JieYuanType at the moment of the press, and OnRefreshYuanSuccess reads that field again when the answer comes back. Between the two, the field can change. The Ingot button only checks highrefreshdelta, while the item button records its press in lowrefreshdelta, so pressing one does not hold back the other. The answer is therefore charged by whatever was pressed last, not by the request it belongs to.

Take an item roll followed at once by an Ingot roll, with both requests still open. Today the field goes to 1 and then to 2, so both answers see 2: the client deducts 200 Ingot twice and no item. With the type tied to each request, the first answer sets the field to 1 and costs one item, the second sets it to 2 and costs 200 Ingot. A single item roll with nothing else in flight still ends with type 1 and one item charged, exactly as now.

I want the type to travel with the request, so RefreshYuan passes a callback that carries its own type argument, and the success handler stores it in JieYuanType before the charge branches read it. Sharing one throttle between the buttons would only narrow the window, since an answer can take longer than 30 frames. Keeping the early assignment in the click handlers would also leave the field describing a roll that has not been answered, or never will be. Applying a roll probably sends this same field, so it should change only together with the roll it describes.

If the answers arrive in reverse order, each is still charged correctly, and the field ends up matching the last one received. The request itself keeps the same hero id and type values, so the server sees no difference in a roll. A test should hold back the answer to an item roll, press the Ingot roll, release both, and check for one item and 200 Ingot spent. A second one should check that an unanswered roll leaves JieYuanType alone.

@@ -195,7 +195,11 @@
     /// 刷新成功返回
     /// </summary>
     /// <param name="obj"></param>
-    private void OnRefreshYuanSuccess(YuanFlushRes obj) {
+    /// <param name="type">The roll type this response answers</param>
+    private void OnRefreshYuanSuccess(YuanFlushRes obj, byte type) {
+        // The type comes from the request itself, because another roll may have been pressed
+        // before this response arrived.
+        JieYuanType = type;
         // The cost is charged locally only after the server responds: one item for type 1, or 200
         // Ingot for type 2.
         if (JieYuanType == 1) {
@@ -268,18 +272,16 @@
             return;
         }
         lowrefreshdelta = Time.frameCount;
-        JieYuanType = 1;
         hero_genid = curherodata.Data.GeneralID;
-        RefreshYuan(curherodata.Data.GeneralID, JieYuanType);
+        RefreshYuan(curherodata.Data.GeneralID, 1);
 
     }
     public void OnJingYuanClick(GameObject sender) {
         if (!isvipenough) return;
         if (Time.frameCount - highrefreshdelta < 30) return;
         highrefreshdelta = Time.frameCount;
-        JieYuanType = 2;
         hero_genid = curherodata.Data.GeneralID;
-        RefreshYuan(curherodata.Data.GeneralID, JieYuanType);
+        RefreshYuan(curherodata.Data.GeneralID, 2);
     }
     public void OnRelYuanClick(GameObject sender) {
         // Applying is possible only while a roll is pending.
@@ -355,7 +357,10 @@
     /// <param name="type">品质更新类型</param>
     private void RefreshYuan(int heroid, byte type) {
         NetworkManager network = AppRoot.GetInstance<NetworkManager>();
-        StartCoroutine(network.RefreshYuanInfo(OnRefreshYuanSuccess, heroid, type));
+        // JieYuanType is left alone until the response arrives, so it keeps describing the roll
+        // held in refreshyuaninfo.
+        StartCoroutine(network.RefreshYuanInfo(
+            (YuanFlushRes obj) => OnRefreshYuanSuccess(obj, type), heroid, type));
     }
     protected override void OnClose() {
         // Clearing the cache makes HeroYuanUIPanel.ShowInfo request fresh data instead of reusing
